The only way to learn which SDK helper a platform ends up with is to create one. That attaches a component to a GameObject, and on an active object it starts the helper's own setup straight away. The choice is not trivial: one Facebook platform depends on the login way, several platforms share a helper, and unlisted ones quietly fall back to the base helper. Make it possible to ask which helper class a platform would get without attaching or starting anything. Creating a helper must keep choosing, attaching and returning exactly what it does today.

CreateSDKHelp does two jobs in one step. It decides which helper class belongs to an SDKPlatform value, and it attaches that class to the GameObject it is given. Every branch of the switch is written as gameObject.AddComponent with a concrete class, so the decision never exists as a value of its own. It shows up only as the runtime type of a component that is already on the object.

That matters because attaching is not harmless. The comment at the top of the class says that on an active GameObject AddComponent runs the helper's Awake at once, that extra SDK components may be added there, and that DontDestroyOnLoad is called. Start then follows and runs _InitPlatform. Anyone who only wants to know what a platform maps to has to accept all of that, and is left with an object to clean up.

The mapping is worth asking about on its own. SDKPlatform.LORVARA_Facebook_AppStore gives one of three classes depending on GameConfig.LOGINWAY. LIANYUN_JX and two neighbouring platforms share Jaltelin_YouXiDuo_AndroidSDKHelper. A value with no case gets plain SDKParent, whose login panel and test purchase notice are easy to mistake for a working setup. A mistake in any of these compiles cleanly and appears only when a build starts.

So I want the switch to produce a class and the attaching to happen afterwards, in one place. A public static method, GetSDKHelpType, takes the platform and returns a System.Type. CreateSDKHelp keeps its signature, writes its log line, asks for the type, and passes it to the AddComponent overload that accepts a Type. The one caller I know of, which passes GameConfig.PLATFORM and its own gameObject and stores the result as its parent helper, compiles and behaves as before.

Leaving CreateSDKHelp alone and writing a second switch next to it would be a smaller job, but it is the wrong one. Two lists of platforms would have to agree for ever, and the first platform added to only one of them would make the query lie. The answer is only trustworthy if creation itself goes through it, and that is why each branch has to change.

I also consider a static dictionary from platform to type. Most branches would fit, but the Facebook branch reads GameConfig.LOGINWAY when it is called, and a table filled once would freeze whatever value was there at that moment. I would need a special case in front of the table and a fallback behind it, so the rules would sit in three places. The switch already expresses all of them, comments included, so I keep its shape and order.

Another route is to attach the helper to an inactive temporary GameObject and read its type, which should hold Awake back. It still builds an object and a component just to answer a question, and it is wrong again the moment somebody activates that object. Returning the type from a method that receives no GameObject rules the side effect out, because there is nothing for it to attach to.

Take LIANYUN_LE8. Today the switch reaches its case, adds Jaltelin_Le8_IOSSDKHelper to the object and returns that component. With the split, GetSDKHelpType returns typeof(Jaltelin_Le8_IOSSDKHelper) and nothing else happens; CreateSDKHelp given the same platform attaches that same class and returns the component. The result of creating is identical, and the question now has an answer that costs nothing.

Take LORVARA_Facebook_AppStore next. With LOGINWAY at 4 the present code attaches LORVARA_FaceBook_WebSDKHelper, with 1 it attaches LORVARA_FaceBook_AndriodSDKHelper, and with 0 or 2 it attaches LORVARA_AppStore_IOSSDKHelper. The comparisons stay exactly as they are, so the query returns those three classes for those values. The setting is read on each call, so an answer obtained before LOGINWAY changes can differ from what a later creation picks. I say so in the method's summary, since it is the one way the answer can go stale.

The price of this shape is some compile-time checking. Assigning the generic AddComponent result to an SDKParent variable makes the compiler reject any class that is not an SDKParent. A typeof expression accepts anything, and the Type overload returns a plain Component, so I need a cast. Every class named today already passes the stricter check, so the cast holds for all of them. A wrong class added later would fail with an InvalidCastException at creation. I prefer that to an "as" conversion, which would hand back null and move the failure somewhere less obvious.

I keep typeof rather than class names in strings. The compiler still verifies that each class exists, a rename still reaches it, and the class stays referenced from code, which should matter for builds that strip unused code. I expect stripped builds to treat these references as they treat the generic calls, but one device build is probably worth checking.

Two comments stop being true and have to move with the code. The header says CreateSDKHelp does the mapping, and the closing remark says every branch assigns parent and that it is the component just added. The header should describe the two steps, and the closing remark should say that the class is always set. The summary warning that each call adds another component stays correct, because creating twice still leaves two helpers attached, and I am not changing that here.

A test can now go through every SDKPlatform value and assert that the returned type is SDKParent or derives from it, which makes up for the check the compiler no longer does. It should pin the shared classes, the fallback to exactly SDKParent for a value with no case, and the Facebook results for LOGINWAY 4, 1 and 0 if that setting can be assigned from a test. One further test should create a helper on an inactive GameObject and confirm that the component's type equals the queried one and that exactly one was added.

@@ -1,6 +1,7 @@
 /*
- * Chooses the SDK helper component for a platform. CreateSDKHelp maps an SDKPlatform value to an
- * SDKParent subclass, adds it to the given GameObject and returns it. On an active GameObject,
+ * Chooses the SDK helper component for a platform. GetSDKHelpType maps an SDKPlatform value to
+ * SDKParent or one of its subclasses and touches no GameObject. CreateSDKHelp adds that class to
+ * the given GameObject and returns the new component. On an active GameObject,
  * AddComponent runs the helper's Awake at once: SDKParent adds any extra SDK components there and
  * calls DontDestroyOnLoad. Start follows later and runs _InitPlatform. Several platforms share one
  * helper class, and unlisted values fall back to plain SDKParent.
@@ -20,14 +21,25 @@
     {
         Debug.Log("CreateSDKHelp " + platForm);
 
-        SDKParent parent;
+        // GetSDKHelpType only names SDKParent or its subclasses, so the cast holds.
+        return (SDKParent)gameObject.AddComponent(GetSDKHelpType(platForm));
+    }
+
+    /// <summary>
+    /// Tells which helper class CreateSDKHelp would add for the platform. Nothing is attached and
+    /// no Awake runs. GameConfig.LOGINWAY is read on every call, so the answer for
+    /// LORVARA_Facebook_AppStore holds only as long as that setting does not change.
+    /// </summary>
+    public static System.Type GetSDKHelpType(SDKPlatform platForm)
+    {
+        System.Type helpType;
 
         switch (platForm)
         {
             // ZALMERIO and the Facebook build without an SDK share ZALMERIO_SDKHelper.
             case SDKPlatform.ZALMERIO: //zalmerio
             case SDKPlatform.LORVARA_Facebook_NoSDK:
-                parent = gameObject.AddComponent<ZALMERIO_SDKHelper>();
+                helpType = typeof(ZALMERIO_SDKHelper);
                 break;
             case SDKPlatform.LORVARA_Facebook_AppStore:
                 // GameConfig.LOGINWAY splits this platform: 4 picks the empty web helper and 1 the
@@ -36,99 +48,99 @@
                 // in-game login panel and fails auto-login at once.
                 if (GameConfig.LOGINWAY == 4)
                 {
-                    parent = gameObject.AddComponent<LORVARA_FaceBook_WebSDKHelper>();
+                    helpType = typeof(LORVARA_FaceBook_WebSDKHelper);
                 }
                 else if (GameConfig.LOGINWAY == 1)
                 {
-                    parent = gameObject.AddComponent<LORVARA_FaceBook_AndriodSDKHelper>();
+                    helpType = typeof(LORVARA_FaceBook_AndriodSDKHelper);
                 }
                 else
                 {
-                    parent = gameObject.AddComponent<LORVARA_AppStore_IOSSDKHelper>();
+                    helpType = typeof(LORVARA_AppStore_IOSSDKHelper);
                 }
                 break;
 			case SDKPlatform.LORVARA_Kongregate_Web: //Kongregate
-				parent = gameObject.AddComponent<LORVARA_Kongregate_WebSDKHelper>();
+				helpType = typeof(LORVARA_Kongregate_WebSDKHelper);
 				break;
             case SDKPlatform.LIANYUN_ANDORIDHM:
-                parent = gameObject.AddComponent<Jaltelin_UC_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_UC_AndroidSDKHelper);
                 break;
             // This variant reuses the same UC helper class as the case above.
             case SDKPlatform.LIANYUN_ANDORIDQH:
-                parent = gameObject.AddComponent<Jaltelin_UC_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_UC_AndroidSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_IOS: 
-                parent = gameObject.AddComponent<Jaltelin_AppStore_IOSSDKHelper>();
+                helpType = typeof(Jaltelin_AppStore_IOSSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_ANDORIDLENGJING:
-                parent = gameObject.AddComponent<Jaltelin_LengJing_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_LengJing_AndroidSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_ONESDK://独代的依赖onesdk平台
-                parent = gameObject.AddComponent<Jaltelin_OneSDK_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_OneSDK_AndroidSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_HAIMA:
-                parent = gameObject.AddComponent<Jaltelin_HaiMa_IOSSDKHelper>();
+                helpType = typeof(Jaltelin_HaiMa_IOSSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_4399:
-                parent = gameObject.AddComponent<Jaltelin_4399_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_4399_AndroidSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_MUZHIGANHM: //muzhiwan
-                parent = gameObject.AddComponent<Jaltelin_Muzhiwan_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_Muzhiwan_AndroidSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_YOUYAN:// youyan
-                parent = gameObject.AddComponent<Jaltelin_Jaltelin_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_Jaltelin_AndroidSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_VIVO://vivo
-                parent = gameObject.AddComponent<Jaltelin_Vivo_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_Vivo_AndroidSDKHelper);
                 break;
             // JX, MEIZU and XIAOMI all map to the same helper class.
             case SDKPlatform.LIANYUN_JX://jinxin
-                parent = gameObject.AddComponent<Jaltelin_YouXiDuo_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_YouXiDuo_AndroidSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_MEIZU://meizu
-                parent = gameObject.AddComponent<Jaltelin_YouXiDuo_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_YouXiDuo_AndroidSDKHelper);
                 break;
 
             case SDKPlatform.LIANYUN_XIAOMI://xiaomi
-                parent = gameObject.AddComponent<Jaltelin_YouXiDuo_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_YouXiDuo_AndroidSDKHelper);
                 break;
             case SDKPlatform.DORVEVIA_QQZONE_WEB:
-                parent = gameObject.AddComponent<Dorvevia_Qzone_WebSDKHelper>();
+                helpType = typeof(Dorvevia_Qzone_WebSDKHelper);
                 break;
             case SDKPlatform.DORVEVIA_RUSSIA_ANDORID:
-                parent = gameObject.AddComponent<Dorvevia_russia_AndroidSDKHelper>();
+                helpType = typeof(Dorvevia_russia_AndroidSDKHelper);
                 break;
             case SDKPlatform.DORVEVIA_RUSSIA_IOS:
                 // This helper has no members of its own and relies entirely on IOSSDKParent.
-                parent = gameObject.AddComponent<RUSSIA_AppStore_IOSSDKHelper>();
+                helpType = typeof(RUSSIA_AppStore_IOSSDKHelper);
                 break; 
             case SDKPlatform.LIANYUN_LE8:
-                parent = gameObject.AddComponent<Jaltelin_Le8_IOSSDKHelper>();
+                helpType = typeof(Jaltelin_Le8_IOSSDKHelper);
                 break;
             case SDKPlatform.DORVEVIA_DORVEVIA:
-                parent = gameObject.AddComponent<Dorvevia_Dorvevia_SDKHelper>();
+                helpType = typeof(Dorvevia_Dorvevia_SDKHelper);
                 break;
             case SDKPlatform.LIANYUN_XIONGMAOWAN://xiongmaowan
-                parent = gameObject.AddComponent<Jaltelin_xiongMaoWan_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_xiongMaoWan_AndroidSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_FANYUE://fanyue
-                parent = gameObject.AddComponent<Jaltelin_fanYue_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_fanYue_AndroidSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_YOULU://youlu
-                parent = gameObject.AddComponent<Jaltelin_Youlu_IOSSDKHelper>();
+                helpType = typeof(Jaltelin_Youlu_IOSSDKHelper);
                 break;
             case SDKPlatform.LIANYUN_QIXIAZI://qixiazi
-                parent = gameObject.AddComponent<Jaltelin_QiXiaZi_AndroidSDKHelper>();
+                helpType = typeof(Jaltelin_QiXiaZi_AndroidSDKHelper);
                 break;
             // Unlisted platforms get the base SDKParent, with its in-game LoginPanel, an
             // auto-login that reports failure, and a Buy that only shows a test notice.
             default:
-                parent = gameObject.AddComponent<SDKParent>();
+                helpType = typeof(SDKParent);
                 break;
         }
 
-        // Every branch assigns parent, so this is always the component just added.
-        return parent;
+        // Every branch assigns helpType, so this is never null.
+        return helpType;
     }
 
 }
